Every push action reads the body in one encoding fixed in the code. A terminal whose firmware sends a different encoding has its Chinese text garbled before anything else handles it, and nothing on site can correct that.

Let whoever configures a terminal name the encoding of the pushed body by adding `charset` to the query string of the push address, for example `?charset=GBK`. This should work for every push action. Addresses without the option, or with a blank or unknown name, must be read as they are today. Reply encodings must not change.

The body of a push reaches the program as bytes, and the encoding used to turn it into text is decided entirely in code. GardaBexFaceApi always uses UTF-8, and GetDataHandle uses whatever name its caller passes, with UTF-8 as the default. Nothing in the request has a say. That holds only while every terminal that uses an address sends the encoding its action assumes.

When the assumption fails, the damage happens at the GetString call. Neither decoding place asks for strict decoding, so wrong bytes raise no error. They become wrong characters, and the code carries on as if the text were good. The person who set up the terminal can change the push address on the device, but has no means of telling this side what the bytes are.

Take upRecord, which passes "UTF-8" to GetDataHandle. Suppose a terminal sends the name 张三 in GBK, which is the four bytes D5 C5 C8 FD. Under the present lines those bytes are read as UTF-8, none of them forms a valid sequence, and content holds four U+FFFD replacement characters where the name should be. The original bytes cannot be recovered from that string. With `?charset=GBK` on the address, the new lines read the same four bytes as GBK and content holds 张三.

The opposite mismatch does not even look like a failure. If GetDataHandle is given "GBK" and the terminal sends 张三 in UTF-8, the six bytes E5 BC A0 E4 B8 89 pair up as valid GBK and content holds 寮犱笁. With `charset=utf-8` the name comes out right. Guessing from the bytes is therefore a poor route: a wrong reading can be well formed, and a short record gives little evidence either way.

The obvious alternative is to trust the charset in the Content-Type header. I decide against it because it would change behaviour for terminals that nobody has touched. A device may well declare one charset and send another, and it works today precisely because the header is ignored. An option in the address is something a person adds on purpose, so an installation that leaves its address alone keeps its present decoding.

Another route is to change the fixed names in the actions, or to add twin actions for other encodings. Changing a name only moves the problem to the terminals that are right today, and twins would multiply addresses for what is really one property of the sender. The query string fits better. The actions take no parameters, so an extra query value should not affect how a request is matched to its action, though I would confirm that against the route setup.

The decoding exists in two places, so I want one private method that reads the body and decodes it, called from both GardaBexFaceApi and GetDataHandle. Each passes its own encoding name as the default. GardaBexFaceApi still hands the resulting string to GardaBexFace.DataHandle, and GetDataHandle still assigns it to content inside its try block. A failure while reading the body therefore surfaces where it does now in both cases.

Choosing the encoding is a separate small step. If the address names a charset, I ask Encoding.GetEncoding for it. If that throws, I fall back to the action's default. Refusing the push would be stricter, but upRecord answers "succ" whatever happens inside GetDataHandle, so a typing mistake would probably lose records without the terminal ever knowing. Falling back gives the same text as an address with no option, which is the safer result of a typo.

A blank value counts as absent, and I trim spaces around the name. I also accept "utf8" without the hyphen, in any letter case, because it is an easy thing to type on a device screen and I do not want to depend on the platform recognising that spelling. A repeated option such as `charset=utf-8&charset=GBK` comes back from the query parser as "utf-8,GBK". That is no known encoding, so it ends in the default as well.

Reading the address needs some care. RequestUri can be null or relative when a request is built by hand, and Query throws on a relative Uri. In both cases I treat the option as missing, so a request that decodes today is not broken by the lookup. For a normal absolute address, HttpUtility.ParseQueryString does the splitting and unescaping and matches the option name without regard to case. The file already imports System.Web, so only System has to be added, for Uri and StringComparison.

I keep the replies out of this. GetHttpResponseMessage has its own encodingName with "GBK" as the default, and upRecord already reads UTF-8 while answering in GBK, so the two directions are not tied together in practice. Devices may depend on the charset label they receive. The option describes only what the terminal sends, and I say so in the parameter documentation of GetHttpResponseMessage so that nobody expects the reply to follow it.

Two comments become false and need mending. The one in GetDataHandle says each caller picks one encoding for both directions, which no longer holds once the address can override the incoming side. The one in upRecord says flatly that the body is decoded as UTF-8. The header comment should also describe the option, since that is where someone configuring a terminal would look first for the spelling and the fallback rule.

The one visible difference for an existing installation would be an address that already carries a charset value in its query. It is ignored today and would be obeyed afterwards. I think that is unlikely, and honouring it is probably what its author meant. Method signatures stay as they are: a test already creates the controller and calls upRecord with no arguments, and that call still compiles.

Tests should drive GardaBexFaceApi and one action that goes through GetDataHandle, since those are the two decoding paths. The cases worth pinning are GBK bytes with `charset=GBK`, the same bytes with no option, an unknown name, a blank value, and "utf8". An unknown name must give exactly the same text as no option. One more case should check that the charset on the reply's Content-Type is the same with and without the option. Observing the decoded text behind GetDataHandle probably needs a hook into whatever receives it, which I would have to check.

@@ -5,7 +5,12 @@
  * actions first require WebServer.FaceCallBack.Dog.GetDogVerification to be true and otherwise
  * reply without queuing anything. Replies go through GetHttpResponseMessage, which defaults to GBK
  * in this class.
+ *
+ * A push address may carry a charset option in its query string, for example ?charset=GBK, that
+ * names the encoding of the pushed body. Without it, or with a blank or unknown name, each action
+ * reads the body in its own fixed encoding. The option never changes the encoding of the reply.
  */
+using System;
 using System.Collections;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,12 +25,17 @@
 {
     public class AcsFaceDataApiController : ApiController
     {
+        /// <summary>
+        /// 推送地址中用于指定请求内容编码的参数名，例如 ?charset=GBK
+        /// </summary>
+        private const string CharsetOption = "charset";
+
         [HttpPost]
         public HttpResponseMessage GardaBexFaceApi()
         {
             //获取请求的数据
-            byte[] arrRequest = Request.Content.ReadAsByteArrayAsync().Result;
-            string requestJSON = Encoding.GetEncoding("UTF-8").GetString(arrRequest);
+            // UTF-8 unless the push address names another charset.
+            string requestJSON = ReadRequestText("UTF-8");
             //处理数据然后和返回data
             string data = GardaBexFace.DataHandle(requestJSON);
             // Unlike the other actions, this one hands the body to GardaBexFace.DataHandle and
@@ -72,8 +82,9 @@
         [HttpPost]
         public HttpResponseMessage upRecord()//C6识别记录推送
         {
-            // The body is decoded as UTF-8 and queued without a dog check, and the reply is "succ"
-            // whatever happened inside GetDataHandle.
+            // The body is decoded as UTF-8 unless the push address names another charset. It is
+            // queued without a dog check, and the reply is "succ" whatever happened inside
+            // GetDataHandle.
             GetDataHandle("KF", "UTF-8");
             return GetHttpResponseMessage("succ", "GBK");
         }
@@ -139,13 +150,12 @@
         /// <returns></returns> 
         private HttpResponseMessage GetDataHandle(string className, string encodingName = "UTF-8")
         {
-            // The body is decoded with encodingName and the reply is encoded with the same name,
-            // so each caller picks one encoding for both directions; only the missing-parameter
-            // message is fixed to GBK.
+            // The body is decoded with encodingName unless the push address names another charset.
+            // The reply is encoded with encodingName either way, so the charset option only
+            // affects how the body is read; the missing-parameter message is fixed to GBK.
             try
             {
-                byte[] arrRequest = Request.Content.ReadAsByteArrayAsync().Result;
-                string content = Encoding.GetEncoding(encodingName).GetString(arrRequest); ;
+                string content = ReadRequestText(encodingName);
 
                 if (content != null)
                 {
@@ -180,6 +190,7 @@
         /// 返回给客户端的数据进行json封装
         /// </summary>
         /// <param name="json"></param>
+        /// <param name="encodingName">回复使用的编码，不受推送地址中charset参数的影响</param>
         /// <returns></returns>
         private System.Net.Http.HttpResponseMessage GetHttpResponseMessage(string json,string encodingName="GBK")
         {
@@ -197,5 +208,67 @@
                 return GetHttpResponseMessage("-1");
             }
         }
+
+        /// <summary>
+        /// 读取请求内容并转换为文本
+        /// </summary>
+        /// <param name="defaultEncodingName">推送地址没有指定有效编码时使用的编码</param>
+        /// <returns></returns>
+        private string ReadRequestText(string defaultEncodingName)
+        {
+            byte[] arrRequest = Request.Content.ReadAsByteArrayAsync().Result;
+            return GetBodyEncoding(defaultEncodingName).GetString(arrRequest);
+        }
+
+        /// <summary>
+        /// 确定请求内容的编码：优先使用推送地址中的charset参数
+        /// </summary>
+        /// <param name="defaultEncodingName">没有指定或无法识别时使用的编码</param>
+        /// <returns></returns>
+        private Encoding GetBodyEncoding(string defaultEncodingName)
+        {
+            string charset = GetCharsetOption();
+            if (charset != null)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch
+                {
+                    // The name is not an encoding the platform knows. The push is still worth
+                    // keeping, so it is read as if no charset had been given.
+                }
+            }
+            return Encoding.GetEncoding(defaultEncodingName);
+        }
+
+        /// <summary>
+        /// 获取推送地址中的charset参数
+        /// </summary>
+        /// <returns>没有指定时返回null</returns>
+        private string GetCharsetOption()
+        {
+            // Query is only available on an absolute address.
+            Uri address = Request.RequestUri;
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            string charset = HttpUtility.ParseQueryString(address.Query)[CharsetOption];
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return null;
+            }
+
+            charset = charset.Trim();
+            // "utf8" is easily typed on a device screen, so it is accepted for "UTF-8".
+            if (charset.Equals("utf8", StringComparison.OrdinalIgnoreCase))
+            {
+                return "UTF-8";
+            }
+            return charset;
+        }
     }
 }
